Two player simulation tests, the dash cooldown and the ranged weapon recovery, advance the simulation inside their closing assertion, so the step under test is easy to miss. Make the second press visible as its own step, with every existing check kept as strict.

Both tests end by calling kit.Tick with a new press as the argument of Assert.False. That call is not a query: it feeds input and yields the next frame, just as the dash loop does when it assigns kit.Tick to frame. Hidden in an assertion, the most important action reads like a property check. In the dash test the comment explaining that press also sits above the loop, away from the line it describes.

I give each press its own statement and keep the result in a named local, cooldownFrame for the dash and recoveryFrame for the weapon. Reassigning frame would work too, but a separate name keeps the frame where the dash ended, or the shot appeared, apart from the one after the new press, which helps when stopping in a debugger. I considered a shared helper for pressing and reading a flag, but two uses on different properties do not justify it, and it would hide the step again. The cooldown remark moves down to its press, and the loop comment keeps only the 30 steps and 0.6 seconds.

Order matters here. The dash must already have ended when the press happens, so Assert.False on frame.MotionIntent.IsDashActive stays ahead of the tick. Likewise the WeaponRecovery.IsActive check stays ahead of the second primary press. Each press still happens exactly once, with the same input, so the simulation sees the same sequence.

Take a dash press during cooldown: if the next frame has IsDashActive false, the present line passes and so does the new pair. If a regression let the dash restart, the value would be true and both forms fail, but the new one leaves cooldownFrame to inspect. The same holds for HasCommittedAttack after Press(primary: true): false passes and true fails in either form. No additional case is needed, since these assertions already pin down the behaviour.

@@ -46,15 +46,19 @@
             Assert.True(frame.MotionIntent.IsDashActive);
             // During the dash the target speed is expected to exceed the normal run speed of 8.
             Assert.True(frame.MotionIntent.TargetHorizontalSpeed > 8f);
-            // The loop allows up to 30 steps, 0.6 seconds, for the dash to end. The press right
-            // after it checks that the dash cannot restart while cooling down.
+            // The loop allows up to 30 steps, 0.6 seconds, for the dash to end.
             for (int i = 0; i < 30 && frame.MotionIntent.IsDashActive; i++)
             {
                 frame = kit.Tick(GameplayTestKit.Press());
             }
 
             Assert.False(frame.MotionIntent.IsDashActive);
-            Assert.False(kit.Tick(GameplayTestKit.Press(dash: true)).MotionIntent.IsDashActive);
+
+            // A new press right after the dash has ended must not restart it while it is
+            // cooling down.
+            var cooldownFrame = kit.Tick(GameplayTestKit.Press(dash: true));
+
+            Assert.False(cooldownFrame.MotionIntent.IsDashActive);
         }
 
         [Fact]
@@ -78,8 +82,11 @@
             Assert.Equal(kit.PlayerId, shot.Attack.SourceEntityId);
             Assert.True(shot.Attack.HasBloodCrystalDrop);
             Assert.True(frame.PlayerCombatFrame.WeaponRecovery.IsActive);
+
             // Weapon recovery keeps a new commit from happening even with primary pressed again.
-            Assert.False(kit.Tick(GameplayTestKit.Press(primary: true)).PlayerRangedWeaponFrame.HasCommittedAttack);
+            var recoveryFrame = kit.Tick(GameplayTestKit.Press(primary: true));
+
+            Assert.False(recoveryFrame.PlayerRangedWeaponFrame.HasCommittedAttack);
         }
 
         [Fact]
